Saving the autoreply page writes a setting twice whenever that setting is unlocked before the lock step and still unlocked after it. The second write repeats values that have just been stored, so an ordinary save does needless work on the shared configuration. Each setting should be written at most once per save, with the stored values, visibility, defaults and lock results staying as they are today.

ChangeSetting and ChangeSettingDateTime both wrap sinfo.DoLocking(s) in two write blocks, each guarded only by !s.Locked. The arrangement has a purpose: a locked field that DoLocking opens can take its values only afterwards, and an open field that DoLocking closes has to take them beforehand. The guard after the lock step, however, asks only whether the field is open now, not whether it was already served. A field that is open throughout therefore passes both guards, and that is probably the usual case on a save.

Take a string field that is unlocked and stays so, with DefaultChecked false, OverridingOrInheriting true and val "Away". Today s.Visible is assigned twice and s.SettingValue is set to "Away" twice. With the new guard each is assigned once, before DoLocking. With DefaultChecked true, SetDefault goes from two calls to one. For a date field with RadioAutoReply.SelectedIndex at 2 and a picked date of 1 May 2024, the date is likewise stored once instead of twice. At index 1 no date is written either way, but the repeated visibility assignment goes.

I record in a local, written, whether the field was open on entry, and let the block after DoLocking run only when written is false and the field is now open. The two cases that need the split keep their order. A field going from locked to unlocked has written false, so it is still filled after the lock step. One going from unlocked to locked is filled first and then closed. A field that is locked before and after gets no write, as now.

I could instead compare the new value with the stored one and skip equal writes. That is riskier: a field that inherits a value may need its own copy stored even when the two are equal, and the comparison would blur that. Folding the two blocks into one and moving DoLocking around it would also work, but it reshapes both methods for the same saving. The flag keeps the flow recognisable and leaves the exception handling alone. The summaries need to follow, since one says that both passes write the same values and the other calls its method two-pass.

The change assumes that DoLocking touches only the lock state and does not alter the visibility or value of a field it leaves open, because the second pass would have overwritten such a change. That is probably so, but it still has to be checked. A test should cover all four combinations of lock state before and after, counting writes and comparing final values, with the default box both on and off. For dates it should add an empty picker and a radio index other than 2, where visibility is updated once and the stored date stays put.

@@ -308,18 +308,20 @@
     }
 
     /// <summary>
-    /// The same write block runs before and after DoLocking, so a value is applied whichever lock
-    /// state the field is in at the time. If the info control unlocks a locked field, only the
-    /// second pass writes. If it locks an unlocked field, only the first pass writes, before the
-    /// lock. If the field stays unlocked, both passes write the same values. With the default box
-    /// checked, only SetDefault runs. Otherwise visibility is always copied, but the value only
-    /// when the field is overriding or inheriting.
+    /// The field is written at most once, either before or after DoLocking. A field that is
+    /// unlocked on entry is written before DoLocking, so the values are in place if the info
+    /// control then locks it. A field that is locked on entry is written after DoLocking, and only
+    /// if the info control has unlocked it. A field that stays locked is not written. With the
+    /// default box checked, only SetDefault runs. Otherwise visibility is always copied, but the
+    /// value only when the field is overriding or inheriting.
     /// </summary>
     private void ChangeSetting<T>(TorlaNorSettingField<T> s, WebAdmin_Control_SettingInfo sinfo, T val, T defval)
     {
         try
         {
-            if (!s.Locked)
+            bool written = !s.Locked;
+
+            if (written)
             {
                 if (sinfo.DefaultChecked)
                 {
@@ -338,8 +340,8 @@
 
             sinfo.DoLocking(s);
 
-
-            if (!s.Locked)
+            // Only a field that DoLocking has just unlocked still needs its values.
+            if (!written && !s.Locked)
             {
                 if (sinfo.DefaultChecked)
                 {
@@ -363,16 +365,18 @@
     }
 
     /// <summary>
-    /// This follows the same two-pass pattern as ChangeSetting, with default(DateTime) as the
-    /// default. A date is written only when the enabled radio is at index 2 and the picker has a
-    /// date. Any other choice, or an empty picker, leaves the stored date unchanged, though
+    /// This writes at most once around DoLocking, as ChangeSetting does, with default(DateTime) as
+    /// the default. A date is written only when the enabled radio is at index 2 and the picker has
+    /// a date. Any other choice, or an empty picker, leaves the stored date unchanged, though
     /// visibility is still updated.
     /// </summary>
     private void ChangeSettingDateTime(TorlaNorSettingField<DateTime> s, WebAdmin_Control_SettingInfo sinfo, DateTime? val)
     {
         try
         {
-            if (!s.Locked)
+            bool written = !s.Locked;
+
+            if (written)
             {
                 if (sinfo.DefaultChecked)
                 {
@@ -391,7 +395,8 @@
 
             sinfo.DoLocking(s);
 
-            if (!s.Locked)
+            // Only a field that DoLocking has just unlocked still needs its values.
+            if (!written && !s.Locked)
             {
                 if (sinfo.DefaultChecked)
                 {
